When a measurement configuration cannot be translated, in either direction, the resulting ArgumentException says only "Cannot translate: MeasurementConfig" or "Cannot translate: NhMeasurementConfig". It does not say which configuration failed or why, and the underlying exception is lost. With many configurations in one export, the faulty record is hard to find.

The error should identify the configuration by name where that can be read, state the reason, and keep the underlying exception available. If the unit's display name cannot be resolved, the message should give the unit's Guid. Failures must still surface as ArgumentException, and the message must still begin with today's text.

Both translation methods wrap their whole body in a try and answer any exception with a new ArgumentException whose only content is a fixed string. The caught exception is not even bound to a variable, so InnerException is null and the original type, message and stack trace are gone. The comments in the two catch blocks say this openly: the cause is dropped and only the source type is named.

That is a poor trade for this class, because its inputs are stored records that can be individually wrong. The clearest case is the unit. In ServiceToBusiness, UnitName comes from UnitConverter.Instance.GetUnitByGuid(value.Unit).DisplayName, and the comment there already expects the lookup to throw or to return null. Either way, the reader of the error learns neither the Guid that failed nor that the unit was the problem at all.

Take an NhMeasurementConfig named "Oven" whose Unit is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with no matching unit. Today the caller gets "Cannot translate: NhMeasurementConfig" with no inner exception, the same result as for a broken buffer conversion. With the change, the message reads "Cannot translate: NhMeasurementConfig 'Oven'. No display name could be resolved for unit 3f2504e0-4f89-11d3-9a0c-0305e82c3301." The inner exception is an InvalidOperationException, which in turn holds whatever the lookup raised.

I keep ArgumentException as the outer type. Callers probably catch it, and letting the original exceptions through would change what they have to handle. The old text also stays as the start of the message, so a person or a log search looking for "Cannot translate: NhMeasurementConfig" still finds it. A caller that compares the full message for equality would notice the longer text. I think that is unlikely, but it still has to be checked across the program.

The name needs some care. The obvious approach is to read value.Name inside the catch block, but that is fragile. If value is null, the read throws a NullReferenceException from the handler itself, and the caller no longer gets an ArgumentException. The same happens if the property getter fails, which is conceivable for a persistent entity that probably loads lazily. So I declare configName as null before the try and assign it as the first statement inside. Any failure while reading it then takes the normal route into the catch.

This also settles the null input without a separate guard. For a null MeasurementConfig, the first statement throws, configName stays null, and the result is "Cannot translate: MeasurementConfig. " followed by the runtime's null reference text, with the NullReferenceException attached. Today the same input gives the bare "Cannot translate: MeasurementConfig". An empty name is treated like a missing one, because a pair of empty quotes tells the reader nothing. The type is still ArgumentException in all these cases.

For the unit, I considered checking the lookup result for null inside the method and throwing there. That covers only half of what the existing comment describes: a lookup that throws would still come out without the Guid unless its own message happened to contain it. Moving the same expression into a small method with its own try and catch handles both cases, and also a failure in obtaining the UnitConverter instance or reading DisplayName. The wording says that no display name could be resolved, which holds for each of them, and does not claim that the unit is unknown.

I build the outer exception in one shared private method, since both directions need the same rule for the optional name and the same message shape. The cause's message goes into the outer text as well as being attached, because an error is often shown or written down through Message alone. The price is that the tail can be a generic or localised framework sentence when the failure comes from the runtime. I accept that, as the fixed part, the configuration name and the attached exception are still there.

The successful path gives the same result. Name is read one extra time at the start, and UnitName is filled from the same expression as before. The comments that describe the discarded cause, the unit lookup and the general rethrow rule become untrue, so they have to be brought in line with the new behaviour.

Tests should pin down a few points. An entity with an unresolvable unit must yield an ArgumentException whose message starts with the old text and contains both the configuration name and the Guid, with a non-null InnerException. A failing translation from MeasurementConfig must carry its name and cause in the same way. A null input and an empty name must still give an ArgumentException, with no quoted name in the message. Finally, an entity with a known unit should still come back with that unit's display name.

@@ -4,7 +4,8 @@
  * through DataContainerHelper, and change dates move between tick counts and UTC DateTime values.
  * On the way back, the unit Guid is also resolved to a display name through the UnitConverter
  * singleton. The link to a logical input channel is optional in both directions. Any exception is
- * rethrown as an ArgumentException that names the source type.
+ * wrapped in an ArgumentException that names the source type, the configuration if its name could
+ * be read, and the reason. The original exception is kept as the inner exception.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -44,8 +45,11 @@
         IEntityTranslatorService service, [NotNull]
         MeasurementConfig value)
         {
+            string configName = null;
             try
             {
+                // Read inside the try, so that a failure here is reported like any other.
+                configName = value.Name;
                 // The unit buffer becomes the entity's Unit Guid, and the details object starts
                 // empty.
                 var result = new NhMeasurementConfig
@@ -68,11 +72,9 @@
                 }
                 return result;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // The original exception is discarded, and only the failing source type is
-                // reported.
-                throw new ArgumentException("Cannot translate: MeasurementConfig");
+                throw CreateTranslationException("MeasurementConfig", configName, exception);
             }
         }
 
@@ -95,19 +97,21 @@
         IEntityTranslatorService service, [NotNull]
         NhMeasurementConfig value)
         {
+            string configName = null;
             try
             {
+                // Read inside the try, so that a failure here is reported like any other.
+                configName = value.Name;
                 MeasurementConfig result;
-                // UnitName comes from looking up the Guid in UnitConverter. If the lookup throws,
-                // or returns null so that the DisplayName access throws, the catch below turns
-                // this into ArgumentException. The details object is not mapped back.
+                // UnitName is resolved from the unit Guid. If that fails, the catch below reports
+                // the Guid as part of the reason. The details object is not mapped back.
                 result = new MeasurementConfig
                 {
                     BaseUuid = DataContainerHelper.SetGuidForBuffer(value.BaseUuid),
                     CurrentUuid = DataContainerHelper.SetGuidForBuffer(value.CurrentUuid),
                     Name = value.Name,
                     UnitUuid = DataContainerHelper.SetGuidForBuffer(value.Unit),
-                    UnitName = UnitConverter.Instance.GetUnitByGuid(value.Unit).DisplayName,
+                    UnitName = GetUnitDisplayName(value.Unit),
                     Active = value.Active
                 };
                 // Without a change date, the result's ChangeDate keeps its default value.
@@ -126,12 +130,41 @@
                 }
                 return result;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // As in the other direction, the cause is dropped and only the source type is
-                // named.
-                throw new ArgumentException("Cannot translate: NhMeasurementConfig");
+                throw CreateTranslationException("NhMeasurementConfig", configName, exception);
             }
+        }
+
+        /// <summary>
+        /// Resolves the display name of a unit. A failure is reported with the unit Guid.
+        /// </summary>
+        private static string GetUnitDisplayName(Guid unitGuid)
+        {
+            try
+            {
+                return UnitConverter.Instance.GetUnitByGuid(unitGuid).DisplayName;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No display name could be resolved for unit {0}.", unitGuid), exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed translation. The configuration name is left out
+        /// of the message when it is empty or could not be read.
+        /// </summary>
+        [NotNull]
+        private static ArgumentException CreateTranslationException(string sourceType,
+            string configName, Exception cause)
+        {
+            var source = string.IsNullOrEmpty(configName)
+                ? sourceType
+                : string.Format("{0} '{1}'", sourceType, configName);
+            return new ArgumentException(
+                string.Format("Cannot translate: {0}. {1}", source, cause.Message), cause);
         }
 
         #endregion
